The data localization transform gives no account of its decisions. After a run, the only answer is a single success flag, so someone tuning a kernel cannot tell which matrix input arguments went into local storage, or which condition kept the others in global memory. Compiler code holding the transform should be able to ask, after a completed run, for the outcome of every matrix input argument of every kernel function processed, in declaration order, with the first blocking condition for each one left in place. Which arguments get localized, and the returned flag, must not change.

Process looks at each kernel function, works out which matrix input arguments can be localized, and ends with `return success`. That boolean covers every kernel and every argument at once. With two kernels of four matrix arguments each, true only says that something was rewritten somewhere, and false does not say what stood in the way. The transform exists to reduce memory latency, so the argument that stays global is the one a person tuning a kernel most wants explained.

The knowledge is already there, but it is thrown away at each decision. An argument exposed as a wired output simply disappears from `matrixArgNameSet`. An argument disqualified during the scan gets null in `isConstInRanges`, and that null is the same whichever test put it there. An argument that keeps its block but is not in `isRead` is filtered out when `isConstAndRead` is built. By then three quite different situations all look like absence from one set.

I want one record per matrix input argument: the kernel, the argument name and an outcome. I could list only the failures, but then a reader would have to subtract that list from the argument list to learn what was moved, and the descriptor has been narrowed by then. Including the localized ones makes the record complete on its own.

The outcomes should follow the tests the code really makes, not a tidier theory of them. There is the wired output, the access in more than one grid block, the position-indexed access whose first sighting is not a usable operand of an index operator, and the access outside an assert that is not position-indexed. Beyond the scan there is the argument that is not read on the right side of an assignment, and the one for which the scan notes nothing at all.

That last pair needs a precise distinction. A name missing from `isConstInRanges` was never classified, which also happens when its only appearances are accesses inside asserts at some other index, because the final branch deliberately skips those. So the outcome has to say that no classified access was found, not that the name never occurs. Similarly, a non-null block without membership in `isConstAndRead` means only that the read test failed, so I describe it in terms of assignments.

An argument can fail several tests, so I need a rule for which one to report. The first is the natural choice, because null is permanent: the branch for an already seen argument tests `curRange==null` and writes null again. That same branch also handles a genuine second grid block. If I overwrote the reason there, an argument rejected for a stray index would later be blamed on several grid blocks merely because another position-indexed access followed. Keeping the first entry makes the shared branch harmless.

Take a kernel with matrix inputs A, B and C. Suppose A keeps its single block and is read, B's first access is at a neighbouring element, and C keeps a block in the first grid block and is then accessed by position in the second. Today `isConstInRanges` ends with a block for A and null for both B and C, `isConstAndRead` holds only A, and the caller receives true once A is rewritten. With the new record the caller still receives true and can also read `Localized` for A, `OtherElementAccessed` for B and `SeveralGridBlocks` for C.

Now let B also be accessed by position after its neighbouring access. The present code finds null and writes null again. The new code reaches the call that records `SeveralGridBlocks`, finds an entry for B already there, and leaves `OtherElementAccessed` alone. This is the case most likely to be broken by a later change.

For wired outputs, `HashSet.Remove` already returns whether the name was present. Putting it in the condition means a reason is recorded only for an output bus that really matches a matrix input. Buses with other names cause nothing, and a second component exposing the same name does nothing further. The removal still happens under exactly the same wire test.

Order matters for a record people will read or compare. A hash set promises no order, so I take the names from `descriptor.inArgs` into an array first and build the set from that array. The array also survives the names removed from the set for being wired outputs, and those need an entry too. The outcomes are gathered just after `isConstAndRead` is known, before the block that acts on it.

I considered writing messages at each rejection instead. That would tie the transform to an output channel and leave callers matching text. Returning something richer from `Process` is out, since it is an override with a boolean result. A property on the instance fits better, and the constructor stays parameterless, which the optimization framework relies on when it creates the transform.

The transform has had no need for state of its own here, so I am careful about adding some. `Process` collects into a local list and assigns the field only right before returning, wrapped read-only. A caller holding an earlier list never sees it change, and a run that throws leaves the previous completed record in place. Before any run the list is empty, and it is also empty after a run that meets no kernel functions. The cost is that the instance keeps references to the last run's kernel components until the next one completes. That probably matters little, though it should be checked if compilations are long-lived.

I keep the new types and the property internal. They expose `Components.LocalFunction`, and I would rather not widen the public surface, or depend on that type's accessibility, for what is a diagnostic aid inside the compiler. I hold the component itself rather than a name, because two kernels could have arguments with the same name, and a reference identifies the kernel without doubt.

A test should run the transform on a kernel with one argument per outcome and check the full sequence of names and outcomes against declaration order. It should include the argument with two failures, checking that the first one wins, and an argument mentioned only in an assert at a different index. It should also check that a second run replaces the record, that a list taken earlier is untouched, and that the returned flag and the remaining kernel arguments match what the same input gives today.

@@ -23,6 +23,71 @@
     [Description("Moves data stored in global memory locally (e.g., registers), reducing the memory latency.")]
     public class DataLocalizingTransform:ModularTransformBase
     {
+        /// <summary>
+        /// What a run decided for one matrix input argument of a kernel function.
+        /// </summary>
+        internal enum LocalizationOutcome
+        {
+            /// <summary>The argument was replaced by a local variable.</summary>
+            Localized,
+
+            /// <summary>The argument is exposed through an output bus that has wires.</summary>
+            WiredOutput,
+
+            /// <summary>The argument is accessed by position in more than one grid block.</summary>
+            SeveralGridBlocks,
+
+            /// <summary>
+            /// The first position-indexed access is not the array operand of an index operator, or
+            /// it also appears in the index of that operator.
+            /// </summary>
+            UnsupportedAccess,
+
+            /// <summary>
+            /// The argument is accessed, outside an assert call, in another way than at the
+            /// element given by the position index.
+            /// </summary>
+            OtherElementAccessed,
+
+            /// <summary>The argument is not read on the right side of any assignment.</summary>
+            NotReadInAssignment,
+
+            /// <summary>
+            /// The scan classified no access; the argument is unused or only mentioned in asserts.
+            /// </summary>
+            NoClassifiedAccess
+        }
+
+        /// <summary>
+        /// Links a matrix input argument of a kernel function to the outcome of a run.
+        /// </summary>
+        internal class ArgumentOutcome
+        {
+            public ArgumentOutcome(Components.LocalFunction kernel, string argumentName, LocalizationOutcome outcome)
+            {
+                this.Kernel = kernel;
+                this.ArgumentName = argumentName;
+                this.Outcome = outcome;
+            }
+
+            public Components.LocalFunction Kernel { get; private set; }
+
+            public string ArgumentName { get; private set; }
+
+            public LocalizationOutcome Outcome { get; private set; }
+        }
+
+        private IList<ArgumentOutcome> lastOutcomes = new ArgumentOutcome[0];
+
+        /// <summary>
+        /// The outcomes of the last completed run: one entry for each matrix input argument of each
+        /// kernel function, in declaration order. Empty before the first run.
+        /// </summary>
+        internal IList<ArgumentOutcome> LastOutcomes
+        {
+            get { return lastOutcomes; }
+        }
+
         public DataLocalizingTransform()
         {
                     
@@ -31,6 +96,7 @@
         public override bool Process(ModularTransformData mtd)
         {
             bool success = false;
+            var outcomes = new List<ArgumentOutcome>();
 
             // Only local functions whose descriptor marks them as kernel functions are processed.
             foreach (Components.LocalFunction localFunction in mtd.schematics.components.OfType<Components.LocalFunction>().Where(
@@ -47,7 +113,12 @@
 
                 var descriptor = localFunction.function.descriptor;
 
-                HashSet<string> matrixArgNameSet = new HashSet<string>(descriptor.inArgs.Where(arg => arg.type.IsMatrixType()).Select(arg => arg.name));
+                // The array keeps the declaration order and all names; the set shrinks below.
+                string[] matrixArgNames = descriptor.inArgs.Where(arg => arg.type.IsMatrixType()).Select(arg => arg.name).ToArray();
+                HashSet<string> matrixArgNameSet = new HashSet<string>(matrixArgNames);
+
+                // For each argument that cannot be localized, the first condition that ruled it out.
+                var rejections = new Dictionary<string, LocalizationOutcome>();
 
                 //remove dependent
                 var dependentDoComponents = mtd.schematics.components.OfType<Components.ParallelSerialDo>().Where(comp => object.ReferenceEquals(comp.GetKernelFunction(), localFunction));
@@ -58,8 +129,8 @@
                 {
                     foreach (BusInstance outputBus in comp.outputBuses)
                     {
-                        if (comp.GetOutputBusWires(outputBus).Any())
-                            matrixArgNameSet.Remove(outputBus.name);
+                        if (comp.GetOutputBusWires(outputBus).Any() && matrixArgNameSet.Remove(outputBus.name))
+                            RecordRejection(rejections, outputBus.name, LocalizationOutcome.WiredOutput);
                     }
                 }            
 
@@ -89,6 +160,9 @@
                                         // good.
                                         if (curRange==null || !object.ReferenceEquals(curRange, instRange))
                                         {
+                                            // Has no effect after an earlier disqualification,
+                                            // whose reason is kept.
+                                            RecordRejection(rejections, name, LocalizationOutcome.SeveralGridBlocks);
                                             isConstInRanges[name]=null;
                                             continue;
                                         }
@@ -103,12 +177,14 @@
                                     }
                                     else if(!isRangeValid)
                                     {
+                                        RecordRejection(rejections, name, LocalizationOutcome.UnsupportedAccess);
                                         isConstInRanges[name] = null;
                                     }
                                 }
                                 else if (expr.parent == null ||
                                     !IsAssertionExpression(expr))
                                 {
+                                    RecordRejection(rejections, name, LocalizationOutcome.OtherElementAccessed);
                                     isConstInRanges[name] = null;
                                 }
 
@@ -124,6 +200,12 @@
 
                 //remove output only
                 var isConstAndRead = new HashSet<string>(isConstInRanges.Where(delegate(KeyValuePair<string, InstructionRange> g) {return g.Value!=null && isRead.Contains(g.Key);}).Select(delegate(KeyValuePair<string, InstructionRange> g){return g.Key;}));
+
+                foreach (string argName in matrixArgNames)
+                {
+                    LocalizationOutcome outcome = GetOutcome(argName, rejections, isConstAndRead, isConstInRanges.ContainsKey(argName));
+                    outcomes.Add(new ArgumentOutcome(localFunction, argName, outcome));
+                }
 
                 // Only arguments that keep a block and are read qualify; write-only arguments are
                 // dropped here.
@@ -185,7 +267,37 @@
                 }
             }
             
+            // Published only now, so that a list handed out earlier never changes.
+            lastOutcomes = outcomes.AsReadOnly();
             return success;
+        }
+
+        /// <summary>
+        /// Remembers why an argument cannot be localized. The first reason is kept, because a
+        /// disqualified argument never becomes a candidate again.
+        /// </summary>
+        static private void RecordRejection(Dictionary<string, LocalizationOutcome> rejections, string name, LocalizationOutcome reason)
+        {
+            if (!rejections.ContainsKey(name))
+                rejections.Add(name, reason);
+        }
+
+        /// <summary>
+        /// Derives the outcome for one argument once the first scan is complete. isClassified tells
+        /// whether that scan has an entry for the argument.
+        /// </summary>
+        static private LocalizationOutcome GetOutcome(string name, Dictionary<string, LocalizationOutcome> rejections, HashSet<string> localizedNames, bool isClassified)
+        {
+            LocalizationOutcome reason;
+            if (rejections.TryGetValue(name, out reason))
+                return reason;
+
+            if (localizedNames.Contains(name))
+                return LocalizationOutcome.Localized;
+
+            // Without a rejection, a classified argument kept its grid block and can only have
+            // failed the read test.
+            return isClassified ? LocalizationOutcome.NotReadInAssignment : LocalizationOutcome.NoClassifiedAccess;
         }
 
         /// <summary>
